Spectra in the document tree are told apart only by their label, and a label such as "Spectrum 3" says nothing about what was measured. To find the wavenumber range, the step or the number of points, a user has to select each spectrum in turn. Hovering over a spectrum in the tree should show these three facts, for IR, SNOM, OPUS and rendered spectra alike. A spectrum without any data points should show no such hint, since there is no range to report. Labels, markers, plots and channel entries should stay as they are.

Each way of adding a spectrum includes the same step: a root node is put into m_tvSpectra with Nodes.Add. At none of those places does the node receive any hover text, so all the tree can tell a user about a spectrum is its label and its icon. With several spectra of one sample in a document, the label rarely settles which is the wide survey scan and which the short fine one.

The spectrum objects already know the answer. An IR spectrum has StartWavenumber, EndWavenumber and DataPoints. A SNOM spectrum has WavenumberStartActual, WavenumberIncrActual and DataPoints, and an OPUS spectrum has WnStart, SpectralResolution_Wn and DataPointsNum. The need is therefore only one of presentation: the numbers are at hand when the node is added, and nobody passes them on.

WinForms has a ready place for this, the ToolTipText of a TreeNode. The tree shows that text only when its ShowNodeToolTips property is on, and the property is off by default. I do not want to depend on a designer setting for m_tvSpectra, so SetSpectraToolTip assigns the text and then switches the property on through spectraNode.TreeView. That reference exists only once the node is attached, which is why every call comes directly after Nodes.Add.

Switching ShowNodeToolTips on makes the tree recreate its window handle the first time. Setting it to true again does nothing, so the cost falls on the first spectrum only, when the tree holds a single root. In the IR, ready-made SNOM and rendered cases I place the call before EnsureVisible, so scrolling happens after any such rebuild. In the plain SNOM and OPUS cases it comes before the channels are populated, for the same reason.

An obvious alternative is to put the range into the label itself. I reject that because the label is data: the IR path assigns it to newSpectra.Label, and it probably ends up in saved documents and exports. A tooltip leaves the label alone. I also leave the label out of the hover text, because a rename would make the copy in the tooltip wrong.

Another route is to compute the text on demand in a hover handler. It would always be current, but it needs an event subscription and a dispatch over four kinds of spectrum, and it has to run before the control asks for the text. Setting the text at add time is simpler. It rests on the range being settled by then, which is probably so, since the channel plots are presumably laid out from the same values at about the same moment.

For the wording I use one formatter that takes a start, an increment and a point count, and works out the end as start plus increment times points minus one. SNOM and OPUS spectra hand over their values as they are. IR spectra store an end rather than an increment, so a small overload divides the range by DataPoints minus one. It does so only when there is more than one point, because a single point has no spacing and the division would be by zero.

Take an IR spectrum from 1000 to 1800 with 401 points. At present hovering over its root shows nothing beyond what the label says. With the new code the increment comes out as 800 divided by 400, which is 2, and the hint reads "1000 to 1800 cm-1 in steps of 2, 401 points". An OPUS spectrum with WnStart 900.5, SpectralResolution_Wn 4 and 3 points gives "900.5 to 908.5 cm-1 in steps of 4, 3 points".

The two paths that receive ready-made channels need a different source. A rendered spectrum may have no wavenumber settings of its own, and a SNOM spectrum whose HasRawData is false could hold settings that do not match its plots. What is certain in both cases is that the child nodes carry a WaveformPlot in Tag. So the overload for a node collection reads DefaultStart, DefaultIncrement and the length of GetYData from the first child that has data.

That choice carries two assumptions. One is that the ready-made plots take their x values from DefaultStart and DefaultIncrement and were not drawn with an explicit start; this still has to be checked where those plots are built. The other is that the channels of one spectrum share a range, which is probably true because they belong to one measurement. If they ever differ, the hint describes only the first channel with data, and the comment on the method says so.

Small counts need care. With zero points or fewer the formatter returns an empty string, which WinForms treats as no tooltip. I prefer that to a text such as "no data", because a spectrum that is still being acquired might start at zero and the statement would soon be false. With exactly one point there is no range to state, so the text is the start followed by "1 point", for example "1000 cm-1, 1 point".

Some spectra run from high to low wavenumber. The two ends appear in the stored order, so 1800 down to 1000 reads "1800 to 1000 cm-1", but the step is shown through Math.Abs because "steps of -2" would only puzzle people. The ends are rounded to two decimals and the step to three, enough to tell scans apart while hiding floating-point residue. Formatting follows the current culture, as ordinary string.Format calls do.

For callers nothing changes in what they get back. Loading a document passes the returned root on to build the frequency-window dictionary, and I touch neither the returned node's children nor their order. Channel nodes get no hover text. One visible side effect is possible: where a root's label is too long for the panel, the tree probably used to show the full label on hover, and the new hint takes that place. I accept this, as the panel can be widened. Copies of spectrum nodes should keep the hint if they are made through TreeNode.Clone, which copies ToolTipText; the SNOM and OPUS duplicators are worth a look on that point.

Tests should pin the formatter first: 401 points, one point, zero points and a descending range. An IR spectrum with one point should be covered too, to show that no infinite step appears. After that, each of the five ways of adding a spectrum deserves one check that the root has the expected ToolTipText, with a ready-made case whose first child is empty and whose second has data. A last check is that ShowNodeToolTips is on after the first add and that labels are unchanged.

@@ -6,7 +6,8 @@
  * nodes, either through CreateChannelNode, a populate helper or ready-made plots, and registers
  * map markers keyed by each child's GUID. The remaining helpers classify nodes by
  * SignalTreeNodeType, search the tree by GUID or for waveform nodes, derive s-SNOM channel names
- * and colours, choose the property-grid view, and duplicate nodes with cloned plots.
+ * and colours, choose the property-grid view, and duplicate nodes with cloned plots. Each
+ * spectrum node also gets a tooltip with its wavenumber range, step and number of points.
  */
 using Lorvovia;
 using Lorvovia.Controls;
@@ -162,6 +163,7 @@
             // The root node is added to the tree before markers are created, and EnsureVisible
             // expands and scrolls so that it is shown.
             m_tvSpectra.Nodes.Add(spectraNode);
+            SetSpectraToolTip(spectraNode, MakeSpectraToolTip(newSpectra));
             spectraNode.EnsureVisible();
 
             // Every child created above carries a WaveformPlot whose Tag is the data signal. Each
@@ -233,6 +235,11 @@
             // No EnsureVisible call is made here, unlike the IR and ready-made-channel overloads.
             m_tvSpectra.Nodes.Add(spectraNode);
 
+            SetSpectraToolTip(spectraNode, MakeSpectraToolTip(
+                newSpectra.WavenumberStartActual,
+                newSpectra.WavenumberIncrActual,
+                newSpectra.DataPoints));
+
             PopulateSNOMSpectrumNode(spectraNode);
 
             return spectraNode;
@@ -288,6 +295,11 @@
 
             m_tvSpectra.Nodes.Add(spectraNode);
 
+            SetSpectraToolTip(spectraNode, MakeSpectraToolTip(
+                newSpectrum.WnStart,
+                newSpectrum.SpectralResolution_Wn,
+                newSpectrum.DataPointsNum));
+
             //add normal OPUS data plot not derived from SNOM
             PopulateOpusSpectrumNode(spectraNode);
 
@@ -361,6 +373,8 @@
             }
 
             m_tvSpectra.Nodes.Add(spectraNode);
+            // The plots are ready-made, so they are what the tooltip describes.
+            SetSpectraToolTip(spectraNode, MakeSpectraToolTip(spectraNode.Nodes));
             spectraNode.EnsureVisible();
 
             // Only children whose plot Tag holds a non-blank signal are registered for visibility.
@@ -439,9 +453,82 @@
             }
 
             m_tvSpectra.Nodes.Add(spectraNode);
+            SetSpectraToolTip(spectraNode, MakeSpectraToolTip(spectraNode.Nodes));
             spectraNode.EnsureVisible();
 
             return spectraNode;
+        }
+        #endregion
+
+        #region Spectra Node ToolTip methods
+
+        /// <summary>
+        /// Gives a spectrum node its hover text. The node must already be in the tree, because
+        /// node tooltips are switched on through the tree that the node belongs to.
+        /// </summary>
+        private static void SetSpectraToolTip(TreeNode spectraNode, string toolTip)
+        {
+            spectraNode.ToolTipText = toolTip;
+
+            if (spectraNode.TreeView != null)
+            {
+                spectraNode.TreeView.ShowNodeToolTips = true;
+            }
+        }
+
+        /// <summary>
+        /// IR spectra store the end of their range rather than an increment. A single point has no
+        /// spacing, so its increment is taken as 0.
+        /// </summary>
+        private static string MakeSpectraToolTip(IRDocSpectra spectra)
+        {
+            double increment = 0.0;
+            if (spectra.DataPoints > 1)
+            {
+                increment = (spectra.EndWavenumber - spectra.StartWavenumber) / (spectra.DataPoints - 1);
+            }
+            return MakeSpectraToolTip(spectra.StartWavenumber, increment, spectra.DataPoints);
+        }
+
+        /// <summary>
+        /// Describes ready-made channel plots. Only the first channel that has data is used, on the
+        /// assumption that the channels of one spectrum share their wavenumber range.
+        /// </summary>
+        private static string MakeSpectraToolTip(TreeNodeCollection channelNodes)
+        {
+            foreach (TreeNode node in channelNodes)
+            {
+                WaveformPlot plot = node.Tag as WaveformPlot;
+                int dataPoints = plot != null ? plot.GetYData().Length : 0;
+                if (dataPoints > 0)
+                {
+                    return MakeSpectraToolTip(plot.DefaultStart, plot.DefaultIncrement, dataPoints);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats range, step and point count. For example, start 1000, increment 2 and 401 points
+        /// give "1000 to 1800 cm-1 in steps of 2, 401 points". Without points the text is empty, so
+        /// no tooltip is shown.
+        /// </summary>
+        private static string MakeSpectraToolTip(double start, double increment, int dataPoints)
+        {
+            if (dataPoints <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (dataPoints == 1)
+            {
+                return string.Format("{0:0.##} cm-1, 1 point", start);
+            }
+
+            // Descending spectra keep their order of ends, but the step is shown without a sign.
+            double end = start + increment * (dataPoints - 1);
+            return string.Format("{0:0.##} to {1:0.##} cm-1 in steps of {2:0.###}, {3} points",
+                start, end, Math.Abs(increment), dataPoints);
         }
         #endregion
 
